When a connection attempt fails, the Android connect loop retries every 3 seconds with no end. It stops only when the user disconnects or the activity is destroyed. A bad payload, such as a malformed client id, an unreachable server or a rejected key, keeps the device retrying in the background indefinitely. The UI also has no way to space the attempts out.

The UI should be able to pass two optional values with the connect payload: a maximum number of attempts and the number of seconds to wait between attempts. When the limit is used up, the loop should give up and report the connection as closed. Payloads that leave these values out must behave exactly as they do today.

ConnectTask_new is a do/while loop. Each pass first checks the cancellation token and the static cancellationRequest flag. It then makes one connect attempt inside a try. On success it sends pass_approvoed_connections and returns. On any exception the catch sends "reconnect_vpn" with the message, stack trace and full text, then awaits Task.Delay(3000). The loop condition only looks at cancellationRequest, so nothing bounds the number of failures. A FormatException from Guid.Parse(connectionInfo[3]) is not transient and repeats on every pass, yet it still produces a retry every 3 seconds until the user steps in.

The loop gets everything it knows from the connectionInfo payload, a List<string>. Today index 0 is the access key, 1 is the "Y" filter flag, 2 is the app list, 3 is the client Guid and 4 is the action read by reconnect_vpn_process. The connect handlers all hand that list straight to the loop. The natural place for new per-connection settings is therefore the next free indices: 5 for the maximum attempts and 6 for the delay in seconds. No handler signature or message type changes. The UI just sends a longer list. Lists of four or five items, which is what the handlers receive today, must keep working. Both values are optional, and a missing entry falls back to the current behaviour.

I also considered extending the loop condition with a counter. That would still put the 3 second wait in front of the final exit and would split the give-up logic between the catch and the while. Instead, the catch counts the failure. If the limit is reached, it sends close_vpn_connection "0" and returns right away. That is the same message the cancellation exits send, so the UI already knows how to handle it. Otherwise it waits the configured delay. The loop condition and the top-of-pass checks stay as they are, so cancellation behaves exactly as before.

Parsing goes in a small static helper that takes the list, an index and a fallback. A null list, a list too short to hold the index, text that int.TryParse rejects, and any value below 1 all return the fallback. For the attempt limit the fallback is 0, meaning unlimited. For the delay it is 3 seconds, kept as a named constant, DefaultRetryDelaySeconds, so the old hard-coded 3000 ms is still the visible default. I cap the delay at MaxRetryDelaySeconds, 300 seconds. A nonsense value like "1000000" then cannot leave the loop asleep for days, and Task.Delay never gets a TimeSpan near its upper limit. I use TimeSpan.FromSeconds rather than multiplying by 1000, so there is no integer overflow to think about.

Both values are read once, at the top of ConnectTask_new, from a local copy of the connectionInfo reference. The connect handlers reassign connectionInfo while a loop may be running, and OnDestroy clears it. Reading the policy once means a running loop keeps the policy it started with. A cleared list simply yields the defaults, and in that case cancellationRequest is already set anyway. The per-pass reads of indices 0 through 3 are left as they are, because changing where the access key and Guid come from is outside this feature.

Example one: the payload is [key, "N", "", guid], as a plain connectvpn sends. The list has four entries, so maxAttempts is 0 and the delay is 3 seconds. Today and afterwards the loop behaves identically: it sends reconnect_vpn on each failure, waits 3 s and retries until it connects or is stopped.

Example two: the payload is [key, "N", "", "not-a-guid", "1", "5", "10"]. Today Guid.Parse throws on every pass, so the UI gets reconnect_vpn every 3 seconds forever. With the new lines, each failure still sends reconnect_vpn. The first four are each followed by a 10 second wait. After the fifth, close_vpn_connection "0" is sent at once with no trailing wait. That is five attempts over roughly 40 seconds of waiting, and then the loop ends.

Example three: the payload holds "abc" at index 5 and "0" at index 6. Neither value is usable, so the limit is unlimited and the delay is 3 seconds. A garbled option never makes the loop stricter or faster than it is today. I chose this deliberately: a zero delay would turn the loop into a busy retry and a negative one would make Task.Delay throw, so values below 1 are treated as absent, not honoured.

When the loop gives up, reconnectingConnection is left true. That matches what its documentation already says for failures and cancellation, since only a successful connect clears it. I keep it that way so the flag's meaning does not shift under other readers. The packetCapture field may still hold the capture from the last failed pass. That was already true after a cancellation, and the next connectvpn or disconnectvpn still stops and disposes it, so nothing new leaks.

Comments need to stay truthful. The file header says the task "retries until it connects or is stopped", which becomes incomplete. The doc on connectionInfo lists indices 0 to 4 and needs 5 and 6. The summary of ConnectTask_new says each failure "waits 3 s", and the catch comment speaks of "the 3 s wait". Both now depend on the payload, and the summary should mention the immediate close on give-up. The comment above the do loop stays accurate in spirit, but I extend it to say the policy is read once.

reconnect_vpn_process reads arg[4] and passes the whole list through, so a UI that wants limits on reconnects just appends the two entries there too. The test path, ConnectTask, has its own fixed 2 second spacing and walks a finite dictionary, so it already terminates. I leave it alone rather than mixing two unrelated policies.

A test should pin down several cases. A four-item payload yields unlimited attempts with a 3 second delay. A limit of N produces exactly N reconnect_vpn messages followed by one close_vpn_connection "0" and no further attempt. The delay is clamped at 300 seconds. Non-numeric or non-positive entries fall back to the defaults. Cancelling the token or setting cancellationRequest during the delay still ends the loop through the existing top-of-pass token check or the loop condition, with the same single close message.

@@ -2,7 +2,9 @@
  * Hosts the Xamarin.Forms app on Android and runs a single VpnHood client in response to
  * MessagingCenter messages from the shared UI. The connect, reconnect and disconnect handlers
  * store their payload in static fields, cancel or replace the shared CancellationTokenSource, and
- * start ConnectTask_new on a worker thread. That task retries until it connects or is stopped. A
+ * start ConnectTask_new on a worker thread. That task retries until it connects, is stopped, or
+ * uses up the optional attempt limit given in the payload, waiting the payload's optional delay
+ * between attempts. A
  * separate test path uses ConnectTask to walk a dictionary of access keys and report the first one
  * that connects. Both paths replace the static client and hook its StateChanged to UpdateUi, which
  * reports button text and state back. VPN consent is requested through AndroidDevice's event and
@@ -55,6 +57,15 @@
         /// </summary>
         private const int RequestVpnPermission = 10;
         /// <summary>
+        /// Seconds ConnectTask_new waits after a failed attempt when the payload gives no usable
+        /// delay.
+        /// </summary>
+        private const int DefaultRetryDelaySeconds = 3;
+        /// <summary>
+        /// Upper bound for a delay taken from the payload, so a bad value cannot stall the loop.
+        /// </summary>
+        private const int MaxRetryDelaySeconds = 300;
+        /// <summary>
         /// Set to "1" by connectvpn, "0" by disconnectvpn and connectvpn_0, and arg[4] by
         /// reconnect_vpn_process. It is sent unchanged in pass_approvoed_connections after a
         /// successful connect.
@@ -83,7 +94,9 @@
         /// <summary>
         /// Payload from the UI. ConnectTask_new reads index 0 as the access key, 1 as "Y" to enable
         /// app filtering, 2 as comma-separated app ids and 3 as the client Guid;
-        /// reconnect_vpn_process reads index 4 as the action.
+        /// reconnect_vpn_process reads index 4 as the action. Optional index 5 is the maximum
+        /// number of connect attempts (missing or below 1 means unlimited) and optional index 6 is
+        /// the delay in seconds between attempts (missing or below 1 means 3, capped at 300).
         /// </summary>
         private static List<string> connectionInfo = new List<string>();
         /// <summary>
@@ -280,13 +293,36 @@
             _ = Task.Run(ConnectTask);
         }
         /// <summary>
+        /// Reads a whole number from the payload at the given index. A missing entry, text that is
+        /// not a number, or a value below 1 gives the fallback.
+        /// </summary>
+        private static int ReadPayloadNumber(List<string> info, int index, int fallback)
+        {
+            if (info == null || info.Count <= index)
+                return fallback;
+
+            int value;
+            if (!int.TryParse(info[index], out value) || value < 1)
+                return fallback;
+
+            return value;
+        }
+        /// <summary>
         /// Retry loop. It stops on a cancelled token or when cancellationRequest is set, and sends
         /// close_vpn_connection "0" on every exit except a successful connect and the toggle-off
         /// below. Each failure sends "reconnect_vpn" with [message, stack trace, full text], then
-        /// waits 3 s.
+        /// waits the payload's delay (3 s by default). When the payload's attempt limit is reached,
+        /// it sends close_vpn_connection "0" at once instead of waiting.
         /// </summary>
         private async Task ConnectTask_new(CancellationToken ct)
         {
+            // The retry policy is read once, so a payload replaced while the loop runs does not
+            // change it mid-way. A limit of 0 keeps retrying until stopped.
+            List<string> info = connectionInfo;
+            int maxAttempts = ReadPayloadNumber(info, 5, 0);
+            int retryDelaySeconds = Math.Min(ReadPayloadNumber(info, 6, DefaultRetryDelaySeconds), MaxRetryDelaySeconds);
+            int failedAttempts = 0;
+
             // Each pass makes one connect attempt. A failure falls through to the delay, then the
             // loop condition is rechecked.
             do
@@ -367,9 +403,16 @@
     				error.Add(ex.StackTrace);
     				error.Add(ex.ToString());
                     Xamarin.Forms.MessagingCenter.Send(Xamarin.Forms.Application.Current, "reconnect_vpn", error);
-                    // After the 3 s wait, the loop ends only if cancellationRequest is set; the
+                    // Once the attempt limit is used up, the loop gives up without a final wait.
+                    failedAttempts++;
+                    if (maxAttempts > 0 && failedAttempts >= maxAttempts)
+                    {
+                        Xamarin.Forms.MessagingCenter.Send(Xamarin.Forms.Application.Current, "close_vpn_connection", "0");
+                        return;
+                    }
+                    // After the wait, the loop ends only if cancellationRequest is set; the
                     // token is checked again at the top of the next pass.
-                    await Task.Delay(3000).ConfigureAwait(false);
+                    await Task.Delay(TimeSpan.FromSeconds(retryDelaySeconds)).ConfigureAwait(false);
                 }
             } while (!cancellationRequest);
             Xamarin.Forms.MessagingCenter.Send(Xamarin.Forms.Application.Current, "close_vpn_connection", "0");
